The cutscene preview can only run a queued clip from start to finish. Once an item is playing, nobody can freeze it to study a pose, read how far along it is, or move it to a chosen point; the only intervention is cutting it short.

Add pausing and resuming, a readable position from 0 to 1, and moving the running item to any position. While paused, updates must neither start nor finish items, even at the very end. Aborting a paused item must still finish it, and a destroyed player must not leave its character frozen. Unpaused playback stays as it is.

The player is built around a single path. A clip goes into an override controller, the Animator is told to play "SpecialA" from time zero, and each Update samples the base layer until the normalized time reaches 1.0. That suits playback, but a preview is also for looking closely, and nothing here lets a person stop on a pose, ask where the clip stands, or go back a little. The closest thing is AbortCurrentAnimation, which only jumps or fades to the end.

The need comes down to two pieces of state the class does not have: whether it is being held, and what the Animator's speed was before it was held. Position needs no new state, because the Animator already knows it. Update reads it through GetCurrentAnimatorStateInfo, so a public reading can come from the same source and cannot drift from the value that decides completion.

For freezing I choose Animator.speed set to zero. Skipping work in Update alone would not do, since Unity advances the Animator independently of this component and the character would carry on moving. Disabling the Animator is another option, but the seek depends on Play followed by zero-length updates taking effect on it, and I would rather keep it enabled than rely on how a disabled one responds.

Resume has to put back the speed it found, not a hard-coded 1. Nothing in the playback path sets a speed today, so some other piece of the program may have slowed the character deliberately. I keep the old value in a nullable float, where null means the Animator is not currently frozen. That also makes a second Pause harmless: if the speed was 0.5, the first Pause stores 0.5 and writes 0, and the second finds a stored value and leaves it alone. Without that check it would store 0, and Resume would leave the character stuck.

Freezing the Animator is still not enough, because Update can finish an item on position alone. Take an item held at normalized time 1.0 so that someone can look at its last pose. The present test asks for "SpecialA" and normalizedTime >= 1.0f, so it would complete the item on the very next frame. Update therefore returns early while paused, before that test is reached. The same return keeps a waiting item from starting under a frozen Animator.

Moving within the clip is the same operation as starting it, with a time other than zero. StartNextAnimation already has the sequence that works: Play on the state, then two zero-length updates so the state is applied. The comment there warns that changing states drops to the neutral state, so I do not want a second, slightly different version of it. I move the sequence into one private method that takes the normalized time. Starting passes 0f and behaves as now, and seeking passes the requested position.

I limit the requested position to the range 0 to 1. A request for 0.5 lands at the middle, 1.3 lands at 1.0, and -0.2 lands at 0. When the player is not paused, landing at 1.0 satisfies the existing completion test, so the item completes on the next Update, just as it would by playing through. With no current item there is nothing to move and the call does nothing.

The reading is limited to the same range. A running clip can overshoot slightly between frames, so a sample of 1.02 reads as 1, which is what a slider wants. It reads 0 when there is no current item, and also when the base layer is in some state other than "SpecialA", because that state's time says nothing about the item. Completion keeps using the raw value, so the threshold is unchanged: 0.98 keeps running and 1.0 completes.

AbortCurrentAnimation needs attention because its documented behaviour is that the next Update completes the item. Under a pause that Update would return early, and a cross-fade would never progress at speed zero. With a fadeTime of 0.25, for instance, the fade would hang at its beginning. So aborting resumes first, once it knows there is an Animator. For a player that is not paused the extra call writes no speed, because no stored value exists. The consequence is that after aborting from a pause the queue moves on by itself, and the method's comment has to say so.

Initialization order matters too. Pause may arrive before Awake has found an Animator, in which case there is no speed to store yet. The paused flag is still set, and Awake freezes the Animator as soon as it has one. Awake can also run more than once, since Update performs the same set-up when the queue is missing; the nullable value again stops a repeat from overwriting the stored speed. I let Update call Awake there instead of keeping its own two-line copy, otherwise the paused check would have to live in both places.

There is one lifetime concern. The Animator is found with GetComponentInChildren, so it may belong to a child that outlives this component. Removing the player in the middle of a pause would then leave that character at speed zero with nothing left to restore it. Resuming in OnDestroy covers this, and the null check inside Resume handles the case where the Animator is already gone.

I leave SyncronizeNormalizedTime empty. Its name makes it a tempting home for seeking, but it takes a master frame, and how such a frame maps onto the current clip is not settled by anything in it. Other code probably calls it through the player interface, so giving it a body could move clips that stay put today. A separate method with an explicit normalized time has no such effect.

One point has to be checked in the editor. If the controller gives "SpecialA" an immediate exit transition at its end, seeking to exactly 1.0 while paused might let the zero-length updates slip into the next state. The pose would then not be held, and the position would read 0. Aborting without a fade already plays the current state at 1.0 and follows it with the same two updates, so I expect the state to stay put, but I would confirm it with the real controller.

Tests in play mode should pin down the interactions more than the setters. Pause at about 0.4, let several frames pass, and expect the same position and the same current item. Seek to 1 while paused and expect the item to stay current until Resume, after which an Update completes it. Pause twice with a starting speed of 0.5 and expect 0.5 back. Abort while paused, with and without a fade, and expect the item to finish. Finally, a run that never pauses should start and complete items as before, with the Animator's speed untouched.

@@ -3,6 +3,8 @@
  * "SpecialA" state of an override controller. Enqueue adds items. Update starts the head item once
  * its State is CanStart and no item is running. Update completes the running item when the base
  * layer reaches the end of "SpecialA". Items without a clip are aborted and dropped.
+ * Pause freezes the Animator, and Update then neither starts nor completes items until Resume.
+ * The running item can be moved to any position, paused or not.
  */
 using UnityEngine;
 using GalsaNia.Animations;
@@ -14,6 +16,7 @@
     public class CutsceneAnimationPreviewPlayer : MonoBehaviour, IAnimationPlayer
     {
         const int BASE_LAYER = 0;
+        const string SPECIAL_STATE = "SpecialA";
 
         private Animator _animator;
         public RuntimeAnimatorController _controller;
@@ -23,6 +26,11 @@
         /// </summary>
         private Queue<AutoAnimationPlaybackItem> _queue;
         private AutoAnimationPlaybackItem _currentAnimation;
+        private bool _isPaused;
+        /// <summary>
+        /// Animator speed to restore on Resume, or null while the Animator is not frozen.
+        /// </summary>
+        private float? _speedBeforePause;
 
         public AutoAnimationPlaybackItem CurrentAnimation
         {
@@ -48,6 +56,33 @@
             set { _controller = value; }
         }
 
+        /// <summary>
+        /// True between Pause and Resume. Update starts and completes nothing during that time.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Position of the current item from 0 (start) to 1 (end). It is 0 when no item is current
+        /// or the base layer is in a state other than "SpecialA".
+        /// </summary>
+        public float CurrentNormalizedTime
+        {
+            get
+            {
+                if (_currentAnimation == null)
+                {
+                    return 0f;
+                }
+
+                var stateInfo = _animator.GetCurrentAnimatorStateInfo(BASE_LAYER);
+
+                return stateInfo.IsName(SPECIAL_STATE) ? Mathf.Clamp01(stateInfo.normalizedTime) : 0f;
+            }
+        }
+
         public void Enqueue(AutoAnimationPlaybackItem anim)
         {
             if (_queue == null)
@@ -82,14 +117,24 @@
         {
             _animator = GetComponentInChildren<Animator>();
             _queue = new Queue<AutoAnimationPlaybackItem>(); 
+
+            // Pause may have been called before there was an Animator to freeze.
+            if (_isPaused)
+            {
+                HoldAnimator();
+            }
         }
 
         public void Update()
         {
             if (_queue == null)
             {
-                _animator = GetComponentInChildren<Animator>();
-                _queue = new Queue<AutoAnimationPlaybackItem>(); 
+                Awake();
+            }
+
+            if (_isPaused)
+            {
+                return;
             }
 
             if (_currentAnimation != null)
@@ -98,7 +143,7 @@
 
                 // we detect the end of an animation simply by sampling the normalizedTime.
                 // if it's greater than 1.0 we've reached the end.
-                if (stateInfo.IsName("SpecialA") && stateInfo.normalizedTime >= 1.0f)
+                if (stateInfo.IsName(SPECIAL_STATE) && stateInfo.normalizedTime >= 1.0f)
                 {
                     // Completion also requires the current state to be "SpecialA", so the item
                     // stays current while the Animator is in any other state. For example,
@@ -140,48 +185,114 @@
 
             _animator.runtimeAnimatorController = overrideController;
 
-            // Have to go like this because changing states instantly transitions to neutral state
-            _animator.Play("SpecialA", BASE_LAYER, 0f);
-            // Zero-length updates evaluate the Animator without advancing time, so the new state
-            // is applied before the item is marked as started.
+            // The state is applied before the item is marked as started.
+            PlaySpecialState(0f);
+
+            _currentAnimation.Start();
+        }
+
+        public void CompleteCurrentAnimation()
+        {
+            if (_currentAnimation != null)
+            {
+                _currentAnimation.Complete();
+                _currentAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current base-layer state to its end (normalized time 1.0), either at once or
+        /// by cross-fading over fadeTime seconds. It leaves _currentAnimation alone; if that state
+        /// is "SpecialA", the next Update then completes the item. A paused player is resumed,
+        /// because neither the fade nor that Update could take effect while paused.
+        /// </summary>
+        public void AbortCurrentAnimation(float fadeTime = 0f)
+        {
+            if (_animator == null)
+            {
+                return;
+            }
+
+            Resume();
+
+            var currentInfo = _animator.GetCurrentAnimatorStateInfo(BASE_LAYER);
+
+            if (fadeTime > 0f)
+            {
+                _animator.CrossFade(currentInfo.nameHash, fadeTime, BASE_LAYER, 1.0f);
+            }
+            else
+            {
+                _animator.Play(currentInfo.nameHash, BASE_LAYER, 1.0f);
+            }
+
             _animator.Update(0f);
             _animator.Update(0f);
-
-            _currentAnimation.Start();
-        }
-
-        public void CompleteCurrentAnimation()
-        {
-            if (_currentAnimation != null)
-            {
-                _currentAnimation.Complete();
-                _currentAnimation = null;
-            }
-        }
-
-        /// <summary>
-        /// Moves the current base-layer state to its end (normalized time 1.0), either at once or
-        /// by cross-fading over fadeTime seconds. It leaves _currentAnimation alone; if that state
-        /// is "SpecialA", the next Update then completes the item.
-        /// </summary>
-        public void AbortCurrentAnimation(float fadeTime = 0f)
-        {
-            if (_animator == null)
-            {
-                return;
-            }
-
-            var currentInfo = _animator.GetCurrentAnimatorStateInfo(BASE_LAYER);
-
-            if (fadeTime > 0f)
-            {
-                _animator.CrossFade(currentInfo.nameHash, fadeTime, BASE_LAYER, 1.0f);
-            }
-            else
-            {
-                _animator.Play(currentInfo.nameHash, BASE_LAYER, 1.0f);
-            }
-
+        }
+
+        /// <summary>
+        /// Freezes the Animator in its present pose and holds the queue until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+            HoldAnimator();
+        }
+
+        /// <summary>
+        /// Gives the Animator back the speed it had before Pause and lets the queue continue.
+        /// </summary>
+        public void Resume()
+        {
+            _isPaused = false;
+
+            if (_animator != null && _speedBeforePause.HasValue)
+            {
+                _animator.speed = _speedBeforePause.Value;
+            }
+
+            _speedBeforePause = null;
+        }
+
+        /// <summary>
+        /// Moves the current item to normalizedTime, limited to 0 (start) through 1 (end). Does
+        /// nothing when no item is current. While paused the pose at that position is held, even
+        /// at 1. Otherwise the item plays on from there, and 1 completes it on the next Update.
+        /// </summary>
+        public void SeekCurrentAnimation(float normalizedTime)
+        {
+            if (_currentAnimation == null)
+            {
+                return;
+            }
+
+            PlaySpecialState(Mathf.Clamp01(normalizedTime));
+        }
+
+        public void OnDestroy()
+        {
+            // The Animator can outlive this component and must not stay frozen.
+            Resume();
+        }
+
+        private void HoldAnimator()
+        {
+            // A speed that is already stored must not be replaced by the frozen speed of 0.
+            if (_animator == null || _speedBeforePause.HasValue)
+            {
+                return;
+            }
+
+            _speedBeforePause = _animator.speed;
+            _animator.speed = 0f;
+        }
+
+        private void PlaySpecialState(float normalizedTime)
+        {
+            // Have to go like this because changing states instantly transitions to neutral state
+            _animator.Play(SPECIAL_STATE, BASE_LAYER, normalizedTime);
+            // Zero-length updates evaluate the Animator without advancing time, so the new state
+            // and position are applied at once.
             _animator.Update(0f);
             _animator.Update(0f);
         }
